A decorated paper document has flags for being dispatched or checked out, the name of the employee who has it, and the packet location, but nothing that says in plain words where the document is. Any list or report that wants to show this has to combine those values itself, and two screens could easily word it differently. Provide one read-only display text per document: dispatched, checked out (and to whom, when known), or in custody (and where, when known). Dispatch takes precedence over check-out. A missing or blank name or location must not leave a dangling word. Existing members keep behaving as they do.

This class exists to make a paper document presentable, and for the client, the matter and the employee it does that well. For the document's whereabouts it stops halfway. IsCheckedOut says whether CheckOutOn has a value, CheckOutEmployeeName gives a name or null, and PacketLocation is a plain settable string. Each is a fragment, and the sentence a user wants to read, such as who has the document now, has to be put together by whoever displays it.

Putting it together involves a decision as well as some concatenation. The safe custody list already weighs the two flags against each other: it enables check-in only for a document that is checked out and not dispatched, and check-out only when neither holds. A display text needs the same kind of ordering. If each view or report chooses its own, a document with both dates could appear as checked out in one place and dispatched in another. The decorator has every input, so the order belongs here.

I add a read-only CustodyStatus that tests IsDispatched first, then IsCheckedOut, and otherwise treats the document as in custody. Dispatch wins because a document that has been sent out is no longer with the employee who took it, even if the check-out date is still there. The getter goes through the existing properties and does not test the dates again, so the text cannot drift from the flags, and a subclass that overrides IsCheckedOut gets a matching text. Computing it on each read also matters, because PacketLocation is settable and a value stored when the document is decorated would go stale.

Take a document that is not dispatched, has a CheckOutOn value and an employee whose FullName is "Records Clerk". Today it offers true from IsCheckedOut and "Records Clerk" from CheckOutEmployeeName, and no combined text. With the new property it also reads "Checked out to Records Clerk". A document with neither date and PacketLocation set to "Shelf 3" today gives false and "Shelf 3"; it will read "In custody at Shelf 3". If that location is two spaces, the text is just "In custody", because the detail is trimmed and dropped together with its joining word.

That last case is why a small private helper does the joining. CheckOutEmployeeName is null when no employee is assigned, and PacketLocation is null until someone sets it, so plain concatenation would produce "Checked out to " with nothing after it. Both branches need the same rule, so AppendDetail holds it once. The stored location itself is not touched: PacketLocation still returns exactly what was assigned, and only the display text is trimmed.

I considered putting the dates into the text as well, since "Dispatched" with a day would say more. That would bring in a date format and a culture choice that nothing here settles, and a list probably has its own date columns, so I leave them out. Two limits remain. A wrapper around a brand new PaperDocument will read "In custody" as long as neither date is set, which is acceptable for a form being filled in but worth knowing. And CheckOutEmployeeName reads Employee.Entity.FullName, so an employee without an entity would throw from the new text just as it does from that property; I do not hide it in one place only.

Nothing existing changes its result, and since CustodyStatus is an addition, current callers are unaffected. One thing still to be checked is whether any grid builds its columns from all public properties, because it would then gain a column. Tests should pin down the precedence when both dates are set, the checked-out text with and without an employee, the in-custody text with a null, blank and padded location, and that assigning PacketLocation after construction shows up on the next read. The class comment also needs a mention of the status line.

@@ -1,7 +1,8 @@
 /*
  * Decorates a PaperDocument for display. When the inner document is decorated, formatted client
  * and matter wrappers are built. Display names and status flags are derived from them and from the
- * document's dates, and packet details are kept as plain settable properties.
+ * document's dates, and packet details are kept as plain settable properties. A one-line custody
+ * status sums up the flags together with the employee name or the packet location.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -10,6 +11,10 @@
 {
     public class FormattedPaperDocument : LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.PaperDocumentDecorator
     {
+        const string DispatchedStatus = "Dispatched";
+        const string CheckedOutStatus = "Checked out";
+        const string InCustodyStatus = "In custody";
+
         FormattedClient formattedClient;
         FormattedMatter formattedMatter;
         public FormattedPaperDocument(PaperDocument inner) : base(inner)
@@ -53,6 +58,21 @@
             get { return CheckOutOn != null; }
         }
 
+        /// <summary>
+        /// One line that says where the document is, for lists and reports. Dispatch is tested
+        /// first, because a document that has been sent out is no longer with the employee who
+        /// checked it out, even if the check-out date is still set.
+        /// </summary>
+        public virtual string CustodyStatus
+        {
+            get
+            {
+                if (IsDispatched) return DispatchedStatus;
+                if (IsCheckedOut) return AppendDetail(CheckedOutStatus, " to ", CheckOutEmployeeName);
+                return AppendDetail(InCustodyStatus, " at ", PacketLocation);
+            }
+        }
+
         public string CheckOutEmployeeName
         {
             // Returns null when no employee is assigned.
@@ -61,6 +81,18 @@
 
         public string PacketNumber { get; set; }
         public string PacketName { get; set; }
+        /// <summary>
+        /// Also shown in CustodyStatus while the document is neither dispatched nor checked out.
+        /// </summary>
         public string PacketLocation { get; set; }
+
+        // A status reads correctly without its detail, so a missing or blank detail is left out
+        // together with the word that joins it.
+        static string AppendDetail(string status, string joiner, string detail)
+        {
+            if (detail == null) return status;
+            string trimmed = detail.Trim();
+            return trimmed.Length > 0 ? status + joiner + trimmed : status;
+        }
     }
 }
